On the trim set-up screen, a flight mode change while the screen is open can leave a spinner showing a trim source that the servo does not hold. If the new mode has a channel off, its spinner jumps to Inhibit although the stored trim is untouched. If the new mode has it on, the spinner jumps to the remembered or default trim even when Inhibit is stored. Following a flight mode change should update the switches and lock or unlock the spinners, but leave each displayed trim source as it was. Switches turned by the user should behave as they do today.

The four switch handlers do two jobs: they move the paired spinner and they write the trim-active mask. Only the second job respects _internalUpdate. When ApplyTrimActive loads a mask after a flight mode change, the CheckedChange handlers still run, and each one first selects something in its spinner and only then asks whether it should write. The check comes too late to protect the spinner.

That matters because a trim id belongs to a servo, not to a flight mode, while the mask belongs to the mode. A mode change is news about the mask only, so it has no reason to touch what a spinner displays. For a user's own click, moving the spinner is right: off means Inhibit, and on brings back the last choice. The same code serves both cases today, and only the first line of each handler is early enough to tell them apart.

Take altitude with 150 stored and its switch on, then a change to a mode whose mask is 0. The present handler sees IsChecked as false and selects 0, so the screen says Inhibit while the id write is presumably held back by the same flag, leaving 150 in the servo. With the early return, the handler does nothing, the spinner still reads 150, and ApplyTrimActive locks it because the switch is off.

The opposite case is worse for the user. Suppose they turn altitude off in one mode, which stores 0, and then move to a mode whose mask is 1. Today the switch goes on and the handler restores the remembered id, or 150 when there is none, so the screen promises a working trim while the servo holds Inhibit. Picking that same entry again probably raises no selection event, which would make the mismatch hard to repair from the screen. Under the new lines the spinner stays on Inhibit and is unlocked, so choosing a trim is a real change.

I put the check at the top of each handler rather than wrapping the spinner calls in a second condition. Nothing in the handler should run for an internal update, and a single return says so. The later test around WriteTrimActive then can never fail, so it goes, and the explanation attached to it moves up to the altitude handler. I also consider reloading the servo ids after every mode change, but that would let the handlers set a wrong value first and then correct it. If the spinner delivers its selection event late, after the flag is cleared, that wrong value could even reach the servo. Not moving the spinner at all avoids the question.

The one thing the handlers did usefully during an internal update is lock or unlock the spinner. ApplyTrimActive already does that directly from each switch's Checked value, so the early return loses nothing there. Its comment gives only two reasons for doing so, though: unchanged values raise no event, and no handlers exist during OnCreate. The skipped handlers become a third and stronger reason, and I want it written down so that nobody later removes those calls as duplicates.

A click by the user runs with _internalUpdate false, so it passes the check and reaches the same spinner selection, the same clickability call and the same WriteTrimActive as before. Roll, pitch and yaw follow the altitude pattern with their own defaults, so all four need the same treatment; fixing one would leave the others drifting. One visible consequence is that a channel that is off in the new mode can show a real trim name in a locked spinner. That is accurate, since the switch shows that the trim is inactive and the spinner shows what is stored.

A test should hold both directions for each channel: stored 150 with the mask going from 1 to 0 keeps 150 displayed and locked, and stored 0 with the mask going from 0 to 1 keeps Inhibit displayed and unlocked. Neither should write a mask or a trim id. A third check should turn a switch off and on by hand and confirm that the spinner goes to 0, returns to the remembered id, and the mask is written each time.

@@ -161,6 +161,12 @@
             // restores the remembered id, or 150 when there is none, and unlocks the spinner.
             _altitudeSwitch.CheckedChange += (sender, args) =>
             {
+                // A mask loaded by ApplyTrimActive after a flight mode change moves only the
+                // switch. The trim id belongs to the servo and not to the flight mode, so the
+                // spinner stays as it is, and the mask is not written straight back.
+                if (_internalUpdate)
+                    return;
+
                 if (!args.IsChecked)
                 {
                     _altitudeAirWareSpinner.SetSelectedItem(0, true);
@@ -180,15 +186,15 @@
                     _altitudeAirWareSpinner.MakeViewClickable(true);
                 }
 
-                // Skipped during internal updates, so a mask loaded by ApplyTrimActive after a
-                // flight mode change is not written straight back.
-                if (_internalUpdate != true)
-                    WriteTrimActive();
+                WriteTrimActive();
             };
 
             // Same pattern as altitude, with 151 as the default trim id.
             _rollSwitch.CheckedChange += (sender, args) =>
             {
+                if (_internalUpdate)
+                    return;
+
                 if (!args.IsChecked)
                 {
                     _rollAirWareSpinner.SetSelectedItem(0, true);
@@ -208,13 +214,15 @@
                     _rollAirWareSpinner.MakeViewClickable(true);
                 }
 
-                if (_internalUpdate != true)
-                    WriteTrimActive();
+                WriteTrimActive();
             };
 
             // Same pattern as altitude, with 152 as the default trim id.
             _pitchSwitch.CheckedChange += (sender, args) =>
             {
+                if (_internalUpdate)
+                    return;
+
                 if (!args.IsChecked)
                 {
                     _pitchAirWareSpinner.SetSelectedItem(0, true);
@@ -234,13 +242,15 @@
                     _pitchAirWareSpinner.MakeViewClickable(true);
                 }
 
-                if (_internalUpdate != true)
-                    WriteTrimActive();
+                WriteTrimActive();
             };
 
             // Same pattern as altitude, with 153 as the default trim id.
             _yawSwitch.CheckedChange += (sender, args) =>
             {
+                if (_internalUpdate)
+                    return;
+
                 if (!args.IsChecked)
                 {
                     _yawAirWareSpinner.SetSelectedItem(0, true);
@@ -260,8 +270,7 @@
                     _yawAirWareSpinner.MakeViewClickable(true);
                 }
 
-                if (_internalUpdate != true)
-                    WriteTrimActive();
+                WriteTrimActive();
             };
 
             _altitudeAirWareSpinner.ItemSelected += (sender, args) =>
@@ -490,7 +499,8 @@
             _pitchSwitch.Checked = GetBoolValue(intArray[CH_PIT]);
             _yawSwitch.Checked = GetBoolValue(intArray[CH_YAW]);
 
-            // Clickability is set directly because assigning Checked its current value raises no
+            // Clickability is set directly because the switch handlers do nothing during an
+            // internal update. Besides that, assigning Checked its current value raises no
             // CheckedChange, and during OnCreate no handlers are attached yet.
             if (_altitudeSwitch.Checked)
                 _altitudeAirWareSpinner.MakeViewClickable(true);
